The converters that pack several codeplug fields into one XML string take every non-virtual field they are given, and on the way back they write and report every field named in the string. A derived converter that must keep a single field out of the exchange has no way to say so short of rewriting the whole conversion in each direction. Let a derived converter decide, by field name, which fields take part. A field left out must be missing from the string, keep its codeplug value, and not be reported as updated. Existing converters must behave as they do now.

Three converters turn a group of business layer fields into one XML string: the multi-field converter, its one-way sibling, and the one for a record set with a single record. On the reading side each walks its nodes, passes over some of them, and adds a NameAndValue for each of the rest. On the writing side the two-way converters parse the string back into a MultipleFieldsXML and also turn it into a dictionary for the caller.

The choice of which fields take part is buried in those loops. In CE_MultiFields_ToXMLString the only test on the reading side is blField.IsVirtual; anything else goes straight into NameAndValueList. On the way back the only reason to pass over a node is that GetValue finds nothing for its name. Neither test is something a derived class can influence.

So a derived converter that wants everything except one field has to override the full conversion and copy the loop, and if it is two-way it has to do that twice. The copies then have to follow every later correction to the loops. That is a lot of duplicated code for what is really a yes or no answer about a name.

I want that answer to be a single overridable method. IsFieldConverted takes a field name and returns true by default, and the converters ask it wherever they would otherwise carry a field across. I key it on the name and not on the node, because the writing side has a step where there is no node at all: the dictionary handed back to the caller is built from the names in the string, and the present comment says it includes names for which no node was given. A test on INode could not cover that step.

The method goes in CE_Base. The one-way converter derives from CE_Base_OneWay and the two-way ones derive from CE_Base directly, so CE_Base is the nearest place all of them share. Declaring the same virtual method in each XML converter would keep the base smaller, but it would create several unrelated methods that could drift apart in meaning. The cost of my choice is that converters for a single value inherit a method they never ask, so the summary says plainly that only the converters packing several fields into one string use it.

I also considered driving the selection from the map item, for instance by listing the excluded names in ChildItemNames. That would give an existing setting a second meaning, and the definition files that fill it are data other code probably reads too. An overridable method leaves those files alone, and a converter that needs a configurable list can still consult ThisMapOfSyncItem from its override.

Filtering only the reading side would look sufficient at first: if the string never contains the field, nothing comes back. But the string in the entity model may have been produced earlier, before the field was excluded, or edited elsewhere. It could then still name the field, and the write would overwrite the codeplug value. The rule therefore has to hold in both directions, independently of what the string contains.

Take two ordinary fields, Alias with value "A1" and Serial with value "S1", given to the multi-field converter. Under the present lines neither is virtual, so both names and values land in the XML string. With a derived converter that answers false for "Serial", the loop reaches the new test, continues, and the string carries only Alias. With the default answer of true, the test never triggers and both fields are added, as they are today.

Now the way back, with a string holding Alias "A2" and Serial "S2". At present GetValue finds a value for each node, so neither is passed over, and the returned dictionary has two entries. For the derived converter the Serial node is skipped before GetValue is even called, so it stays at "S1", and the dictionary comes back with Alias mapped to "A2" alone.

The dictionary matters as much as the write. Callers probably take it as the set of fields that were updated, so an entry for a field the converter refused to touch would be a false report. RemoveUnconvertedFields takes those entries out. It works on the dictionary in place instead of building a new one, so when nothing is excluded the caller gets the very same object, with its order and its key comparison untouched. The names are collected into a list first, since a dictionary must not be changed while its keys are being enumerated.

For the single-record converter I apply the removal right after existFields is built, before any record is looked at. The fields of the record are then looked up in that dictionary, so an excluded name is simply not found and its field keeps its value. That saves a second test in the loop, and since existFields is also what the converter reports, the write and the report cannot disagree. In the multi-field converter the values come from MultipleFieldsXML.GetValue and not from the dictionary, so there both steps have to ask.

On the reading side I put the question after the virtual check, so an override is only asked about nodes that would really be serialized. One consequence in the one-way converter is that an excluded node is passed over before the cast to IField. The comment there says every non-virtual node must be a field; that is no longer quite right once a node can be excluded by name, so I reword it to speak of the nodes that get that far.

Names that appear in the string but have no matching node need no special treatment. They stay in the returned dictionary as now, unless the converter excludes them. If everything is excluded, the reading side still serializes a MultipleFieldsXML, only with nothing in its list, and the writing side returns an empty dictionary. I keep that distinct from null, which the two-way converters return when the entity value itself is null. The layout of the XML does not change either; it only holds fewer entries when a converter asks for that.

A test should pin the default first: for each of the three converters, a converter that overrides nothing gives the same string and, where it is two-way, the same dictionary as before. Then, with a small derived class excluding one name, it should check that the string lacks the name, that writing a string which still contains it leaves the field's value alone, and that the dictionary has no such key while the other fields are written and reported. The stale string is the case most worth having, because a version filtering only on reading would pass everything else.

@@ -39,6 +39,42 @@
             object entityInstance);
 
         public abstract object ConvertFromBL2EM(List<INode> blNode);
+
+        /// <summary>
+        /// Tells whether the field of the given name takes part in the conversion. Override it to
+        /// keep single fields out without rewriting the conversion itself.
+        /// Only the converters that pack several fields into one XML string ask this; converters
+        /// of a single value ignore it.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for both directions. A field that is left out is not put into the XML
+        /// string, keeps its value in the business layer even if the string contains its name, and
+        /// is not reported as updated.
+        /// </remarks>
+        /// <param name="fieldName">Name of the business layer field, as used in the XML string.</param>
+        /// <returns>True to convert the field, which is the default for every field.</returns>
+        protected virtual bool IsFieldConverted(string fieldName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every field that does not take part in the conversion, so that the remaining
+        /// entries can be reported as updated.
+        /// </summary>
+        /// <param name="fields">Field names and values read from an XML string. It is changed in
+        /// place, and stays as it is when all fields are converted.</param>
+        protected void RemoveUnconvertedFields(Dictionary<string, object> fields)
+        {
+            // The names are collected first, because the dictionary must not be changed while its
+            // keys are enumerated.
+            var unconvertedNames = fields.Keys.Where(name => !IsFieldConverted(name)).ToList();
+
+            foreach (var unconvertedName in unconvertedNames)
+            {
+                fields.Remove(unconvertedName);
+            }
+        }
 
 
     }
@@ -433,8 +469,14 @@
                     continue;
                 }
 
+                if( !IsFieldConverted( blField.Name ) )
+                {
+                    // A derived converter keeps this field out of the XML string.
+                    continue;
+                }
+
                 // Non-field nodes make the cast null, and the Value read then throws, so every
-                // non-virtual node given here must be a field.
+                // node that gets this far must be a field.
                 multiFieldsXML.NameAndValueList.Add(
                     new NameAndValue(blField.Name, (blField as IField).GetFieldValue()));
             }
@@ -466,6 +508,13 @@
             {
                 foreach (INode node in blNodes)
                 {
+                    if (!IsFieldConverted(node.Name))
+                    {
+                        // The XML may still contain a field that is left out, for example when it
+                        // was created before the field was excluded. Its value must not be written.
+                        continue;
+                    }
+
                     // Fields that are missing from the XML keep their current value instead of
                     // being cleared.
                     var multiFieldsValue = multiFieldsXML.GetValue(node.Name);
@@ -481,8 +530,10 @@
                 }
             }
 
-            // All names in the XML are returned, including names for which no node was given.
+            // All converted names in the XML are returned, including names for which no node was
+            // given. Fields that are left out were not written, so they are not reported.
             var result = multiFieldsXML.ConvertToDictionary();
+            RemoveUnconvertedFields(result);
             return result;
         }
 
@@ -495,6 +546,12 @@
                 if (blField.IsVirtual)
                 {
                     // Ignore those virtual node, such as 0x1EEE0F12_0x00002000_0x00270004
+                    continue;
+                }
+
+                if (!IsFieldConverted(blField.Name))
+                {
+                    // A derived converter keeps this field out of the XML string.
                     continue;
                 }
 
@@ -527,6 +584,10 @@
             // set fields of blNodes
             MultipleFieldsXML multiFieldsXML = MultipleFieldsXML.DeserializeFromXML(valueOfMultiFields);
             var existFields = multiFieldsXML.ConvertToDictionary();
+
+            // Fields that are left out are dropped before the record is updated. The lookup by name
+            // below then finds no value for them, so they are neither written nor reported.
+            RemoveUnconvertedFields(existFields);
 
             if (blNodes != null)
             {
@@ -602,6 +663,12 @@
                             continue;
                         }
 
+                        if (!IsFieldConverted(node.Name))
+                        {
+                            // A derived converter keeps this field out of the XML string.
+                            continue;
+                        }
+
                         IField blField = node as IField;
                         multiFieldsXML.NameAndValueList.Add(
                             new NameAndValue(blField.Name, blField.GetFieldValue(), blField is IListField));
